When the LabVIEW example fails, the error output gives only the type and message of the outermost exception. It does not say whether the ODTC, the SCILA or the MethodSet file was involved, and any underlying cause is dropped. If the event receiver cannot be started or stopped, the program dies with an unhandled exception instead. Make each of these failures end in a readable error that says what the program was doing, with the relevant argument where there is one, and includes the underlying causes. Such failures should exit with code 1; successful runs must print and return what they do today.

The example walks through a fixed sequence: start the event receiver, connect to the ODTC, load the method file, run a few commands, then do the same sort of thing with the SCILA. Everything from the ODTC connection onwards shares one catch block, which writes the exception's type name and message and returns 1. By the time that block runs, nothing records where in the sequence the exception came from, so the text on the error stream depends entirely on how descriptive the library's message happens to be.

An empty device address shows this well. With an empty second argument the ODTC address becomes http://:8080/odtc.wsdl, and the Uri constructor throws a UriFormatException whose message says only that the hostname could not be parsed. An empty third argument does exactly the same for the SCILA. The present error line is identical in both cases. With the new lines the first reads "Failed while connecting to the ODTC at ''" followed by the type and message, and the second names the SCILA instead, so the wrong argument is obvious.

The method file has two separate ways to go wrong. GetMethodSet can fail on a missing or malformed file, and set.Methods[0] fails when the file loads but holds no methods. The second surfaces as a bare index or range exception, which tells a user nothing about the file. I give these two operations different step texts, both quoting args[3]. I do not add an explicit emptiness check, because the step text already says that taking the first method from that file is what failed, and the exception type fills in the rest.

The dropped inner exceptions matter as well. XML loading in .NET typically wraps the real problem in an outer exception that gives only a position in the document, and service calls often wrap a network error the same way. GetMethodSet and the wrappers probably behave like that, though I infer it rather than know it. Following InnerException and printing one "caused by" line per level costs little and keeps the outer line first. For an AggregateException this follows only the first inner exception, which I accept in an example program.

The event receiver calls sit outside that protection. StartEventReceiver runs before the try, so a mistyped adapter name probably ends in an unhandled exception and a stack trace. I give it its own try and return 1 from there. Pulling it into the main try would be shorter, but then the shutdown call would also run for a receiver that never started, and whether StopEventReceiver tolerates that would have to be checked. Keeping the start separate avoids the question.

StopEventReceiver has the opposite problem: it sits in a finally block, so an exception from it escapes Main even after a fully successful run. C# does not allow returning from a finally block, and swallowing the exception there would let the already chosen return value of 0 stand. I therefore hold the result in exitCode, which starts at 1 and becomes 0 only at the end of the main sequence, and I stop the receiver after the catch. Since that catch takes every Exception and no longer returns, the stop call is still reached on success and on error alike. If stopping fails, it is reported and the code is set to 1; if an earlier step failed too, both messages appear.

For the main sequence I considered a try block around each command, or a helper taking a delegate. Either would bury the calls that this program exists to demonstrate. A single step variable assigned just before each operation leaves the command lines untouched and readable from top to bottom. Its weak point is that someone adding a command must remember to set it, and that an exception while a wrapper is being disposed at the end of its using block is reported under the last step that was set. The exception text still appears in that case, so nothing is lost compared with today.

What a user notices is confined to failures. The old "type: message" text is still there, now behind a "Failed while" prefix, and everything still goes to the error stream. A script matching the start of that line would need adjusting, but the exit code for a failed command stays 1. The return code, data event and temperature lines keep their text and order, and a clean run still returns 0.

A test should pin down the empty-address cases for each device, a method file without methods, and an exception with at least one inner level, checking the error text and exit code 1. A start failure should give 1 with no stop attempt, and a stop failure after a good run should give 1 rather than 0.

@@ -26,21 +26,38 @@
             var pms = new PMS();
             // The event receiver is started before any wrapper is created, on the given adapter
             // and port 7071.
-            pms.StartEventReceiver(args[0], 7071, "ihc");
+            try
+            {
+                pms.StartEventReceiver(args[0], 7071, "ihc");
+            }
+            catch (Exception e)
+            {
+                ReportFailure("starting the event receiver on network adapter '" + args[0] + "', port 7071", e);
+                return 1;
+            }
             Console.WriteLine("Event receiver: " + pms.EventReceiverUri);
+            int exitCode = 1;
+            // Always names the step in progress, so that a failure can say where it happened.
+            string step = "connecting to the ODTC at '" + args[1] + "'";
             try
             {
                 // The WSDL address is built from the ODTC address on port 8080; the using block
                 // disposes the wrapper even when a command throws.
                 using (OdtcLabViewWrapper odtc = OdtcFactory.CreateLabViewWrapper(pms, new Uri("http://" + args[1] + ":8080/odtc.wsdl"), 5.0))
                 {
+                    step = "loading the MethodSet file '" + args[3] + "'";
                     MethodSet set = MethodSet.GetMethodSet(args[3]);
+                    step = "taking the first method from the MethodSet file '" + args[3] + "'";
                     // Only the first method of the set is run, so a set with no methods throws
                     // here.
                     string method = set.Methods[0].MethodName;
+                    step = "running ODTC CloseDoor";
                     Console.WriteLine("ODTC CloseDoor: return code " + odtc.CloseDoor().ReturnValue.ReturnCode);
+                    step = "running ODTC SetParameters";
                     Console.WriteLine("ODTC SetParameters: return code " + odtc.SetParameters(new OdtcParamsXml { MethodsXML = set, ExecuteMethodDataEvent = true }).ReturnValue.ReturnCode);
+                    step = "running ODTC ExecuteMethod " + method;
                     Console.WriteLine("ODTC ExecuteMethod " + method + ": return code " + odtc.ExecuteMethod(method, 1).ReturnValue.ReturnCode);
+                    step = "reading the ODTC data events";
                     // Drains every queued data event before the ODTC wrapper is disposed.
                     while (odtc.HasDataEvent)
                     {
@@ -52,11 +69,15 @@
                         }
                     }
                 }
+                step = "connecting to the SCILA at '" + args[2] + "'";
                 using (ScilaLabViewWrapper scila = ScilaFactory.CreateLabViewWrapper(pms, new Uri("http://" + args[2] + ":8080/scila.wsdl"), 5.0))
                 {
+                    step = "running SCILA SetTemperature";
                     Console.WriteLine("SCILA SetTemperature 37 with control on: return code " + scila.SetTemperature(37, true).ReturnValue.ReturnCode);
+                    step = "running SCILA GetTemperature";
                     var temperature = scila.GetTemperature().ResponseData;
                     Console.WriteLine($"SCILA temperature: target {temperature.TargetTemperature}, control {(temperature.TemperatureControl ? "on" : "off")}, current {temperature.CurrentTemperature}");
+                    step = "reading the SCILA status event";
                     // At most one status event is taken from the queue; any further ones are left
                     // unread.
                     if (scila.HasStatusEvent)
@@ -65,19 +86,35 @@
                         Console.WriteLine($"SCILA status event: {status.ErrorClassification} {status.InternalErrorCode}: {status.ReturnValue?.Message}");
                     }
                 }
-                return 0;
+                exitCode = 0;
             }
             catch (Exception e)
             {
-                // Any failure prints its type and message and gives exit code 1.
-                Console.Error.WriteLine(e.GetType().Name + ": " + e.Message);
-                return 1;
+                // Any failure prints the step it happened in and leaves the exit code at 1.
+                ReportFailure(step, e);
             }
-            finally
+            // Reached on success and on error alike, so the event receiver is stopped in both
+            // cases. A failure to stop it also gives exit code 1.
+            try
             {
-                // Runs on success and on error alike, so the event receiver is always stopped once
-                // it has been started.
                 pms.StopEventReceiver();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("stopping the event receiver", e);
+                exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        // Prints the failed step with the type and message of the exception, then one line for
+        // each inner exception, since the actual cause is often found there.
+        private static void ReportFailure(string step, Exception e)
+        {
+            Console.Error.WriteLine("Failed while " + step + ": " + e.GetType().Name + ": " + e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.Error.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
             }
         }
     }
